The folder and file-name checks in the CSV save dialog trim the same text box again and again. The OK handler trims the folder box once to test it and again to store it, and does the same with the name box. The browse handler trims the folder box twice in two lines. The value that gets validated and the value that gets stored come from separate expressions, so they can drift apart when someone edits one of them. Each handler should take the trimmed text once and use that one value everywhere. Messages, focus and stored results must stay exactly as they are.

In the OK handler the dialog checks its inputs with `txtPath.Text.Trim() == ""` and `txtName.Text.Trim() == ""`. A few lines later it calls `txtPath.Text.Trim()` and `txtName.Text.Trim()` again to fill `svPath` and `svName`. The browse handler has the same habit. It passes `txtPath.Text.Trim()` to `Directory.Exists` and then calls `txtPath.Text.Trim()` again to fill `fbd.SelectedPath`. This works, but it is an old, repetitive pattern. Each use rebuilds the trimmed string from the control. Nothing in the code says that the value being validated is the value being stored.

That link matters here. The comment above the folder check says the caller passes `svPath` to `Path.GetFullPath`, and the check exists so that an empty folder never reaches that call. The guarantee holds only while the check and the assignment trim the same text in the same way. At the moment that agreement comes from two expressions that happen to match. If someone changes one, for example to normalise separators or strip quotes, the other keeps its old behaviour and the guard stops protecting what it claims to protect.

The clearer pattern is to read each box once at the top of the handler into a trimmed local, `path` and `name`, and then test and assign from those locals. The emptiness test becomes `path.Length == 0` and `name.Length == 0` on an already trimmed string, and the assignments become `svPath = path` and `svName = name`. In the browse handler one local, `current`, is passed to `Directory.Exists` and also assigned to `SelectedPath`. That way the folder whose existence is checked is the same string the folder browser opens with.

I also considered `string.IsNullOrWhiteSpace(txtPath.Text)` for the tests, trimming only at assignment time. That gives the same result, since `Trim` and `IsNullOrWhiteSpace` use the same idea of white space. But it still splits validation and storage into two expressions, which is the thing I want to get rid of. Trimming once and testing the length of the result keeps one source of truth per box.

Behaviour must not change at all. The messages "Please select a folder." and "Please enter a file name." stay, the focus calls stay, and the order of the checks stays: folder first, then name. The name check still applies only when `nMoreFiles <= 0`. In the several-files case the name box is disabled and holds "-", and `svName` still receives "-" because `name` is the trimmed text of that box. Reading `txtName` before the folder check is harmless because reading `Text` has no side effects. The checkbox copies, `submit = true` and `Close()` come after these lines and are untouched.

Two examples. With the folder box at "  C:\Data  " and the name box at "log.csv", both the current code and the new code pass both checks and store `svPath` as "C:\Data" and `svName` as "log.csv". With the folder box holding only spaces, the current code sees `Trim()` return "", sets `lblMsg` to "Please select a folder." and returns. The new code sees `path.Length` as 0 and does the same. In the browse handler, a folder box of " C:\Temp " that exists as "C:\Temp" opens the browser at "C:\Temp" in both versions.

No other file needs to change. The public fields keep their names and types, so the main form still reads `submit`, `svPath`, `svName` and the `en*` flags as before. The tests that build the dialog with an empty folder and with an empty name probably rely on the existing messages, and those stay the same. The comment about `Path.GetFullPath` is still true and now sits directly above the check that uses the same `path` that ends up in `svPath`.

A test should pin down the whitespace case: a folder box of spaces must show the folder message and leave `submit` false. A name box of spaces with `moreFiles` at 0 must show the name message. Padded valid input must give trimmed `svPath` and `svName`. With `moreFiles` above 0, `svName` must come back as "-" and no name message may appear.

@@ -64,8 +64,9 @@
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
                 fbd.Description = "Select the folder to save the CSV file in.";
-                if (Directory.Exists(txtPath.Text.Trim()))
-                    fbd.SelectedPath = txtPath.Text.Trim();
+                string current = txtPath.Text.Trim();
+                if (Directory.Exists(current))
+                    fbd.SelectedPath = current;
                 if (fbd.ShowDialog(this) == DialogResult.OK)
                     txtPath.Text = fbd.SelectedPath;
             }
@@ -73,21 +74,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Each box is read and trimmed once, so the value checked is the value stored.
+            string path = txtPath.Text.Trim();
+            string name = txtName.Text.Trim();
+
             // The caller passes svPath to Path.GetFullPath, so an empty folder is not accepted.
-            if (txtPath.Text.Trim() == "")
+            if (path.Length == 0)
             {
                 lblMsg.Text = "Please select a folder.";
                 txtPath.Focus();
                 return;
             }
-            if (nMoreFiles <= 0 && txtName.Text.Trim() == "")
+            if (nMoreFiles <= 0 && name.Length == 0)
             {
                 lblMsg.Text = "Please enter a file name.";
                 txtName.Focus();
                 return;
             }
-            svPath = txtPath.Text.Trim();
-            svName = txtName.Text.Trim();
+            svPath = path;
+            svName = name;
             enVersion = chkVersion.Checked;
             enDevName = chkDevName.Checked;
             enFirst = chkFirst.Checked;
